The intro slideshow has no notion of where the last picture is. The strip can be slid left forever, by a swipe or by the timer's auto-advance, so a reader who swipes quickly, or a timer that fires after a few manual swipes, pushes the strip past the final picture into empty space. The fade to the next scene then starts only once the timer runs out. I want to be able to say how many pictures the strip holds. With that set, the strip must never pass the last picture, and moving on from the last one should start the closing fade at once. Scenes that don't set it should behave exactly as they do now.

Today every left move is accepted without question. When MoveLeft is set, whether by a swipe or by the auto-advance that fires when Timer passes TimerMax, Update sets FinalDistance to the current x minus MoveDistance and starts the slide. The only bound on the strip is on the right side: if x goes above MinXRange, the block near the top of Update pins the strip back to the start. Nothing on the left side knows how many pictures there are, so the strip can always go one more step.

The closing of the intro is tied to the timer alone. The else branch of the Timer test runs only once Timer sits at 4.6. From the comment, that happens only after TimerMax has climbed to 5. That branch fades the overlay in and loads the next level when AlphaValue reaches 1.5. Reaching the last picture by hand does not shorten that wait at all, and the timer keeps sending left moves as long as TimerMax is still at 4 or 4.5.

Here is a concrete case with MoveDistance 10 and three pictures. The reader swipes left twice soon after the opening fade. Each swipe resets Timer to 0 and moves the strip to -10 and then -20, which is the last picture. TimerMax is still 4, so four seconds later the auto-advance sends the strip to -30, into empty space, and raises TimerMax to 4.5. After another 4.5 seconds it goes to -40 and TimerMax becomes 5. Only then does Timer cap at 4.6 and the overlay fade in. The reader watches two blank slides for more than eight seconds.

I want a public int PageCount that the scene sets to the number of pictures on the strip. To keep every existing scene as it is, 0 means no limit. There is already a public int Count declared next to the other fields. I give it the job of holding the index of the picture currently shown, with 0 at the starting position. Start sets it to 0, so a reused component begins clean.

Count has to follow the strip. An accepted left move increments it. A right move decrements it, but never below 0. A right move from the start is still allowed, as it is now: the strip drifts right and then the clamp block snaps it back to MinXRange. That clamp block already resets all the motion flags, so it also resets Count to 0. That keeps the two in step even if the strip ends up at the start by another route.

I count moves instead of working out the index from the strip's x. I considered dividing the distance from MinXRange by MoveDistance. But FinalDistance is computed from the current x, not from the previous target, so a move that starts mid-slide leaves the strip off the grid, and rounding then picks the wrong page near the halfway point. Counting accepted requests matches how the class already thinks about moves: one request, one step.

The check lives where a left request is turned into a target. The limit applies only when PageCount is above 0 and Count is already at PageCount minus 1. In that case the request is consumed and no target is set. Instead the intro starts to end, and a public Ending flag records this. Putting the check there covers swipes and the timer alike, since both only raise MoveLeft. I set Started to true in the same place, so that if this happens during the opening fade, the opening fade stops pulling AlphaValue down while the closing fade pushes it up.

I thought about only blocking the move and leaving the timer to finish the intro. That leaves the reader sitting on the last picture, swiping with no response, until TimerMax has crept up to 5. Since the timer's own left move also lands on this path, ending there is the natural meaning of "advance" on the last page. It also keeps a single rule for both sources.

Ending plugs into the existing close. The Timer test becomes Timer below 4.6 and Ending false. Once Ending is set, the else branch runs every frame: Timer is pinned at 4.6, AlphaValue rises by deltaTime, and the level loads at 1.5 as before. If TimerMax were still 4 or 4.5, the pinned Timer would trip the auto-advance every frame, so that test also requires Ending to be false. Swipe input is also skipped once Ending is set. Otherwise a right swipe during the closing fade would start sliding the strip back while the screen goes black. The rejected path does not reset Timer, because Ending makes Timer irrelevant from then on.

One subtlety: Swipe clears HaveNotSwipe when it records a move. The rejected path starts no slide, so nothing would ever set HaveNotSwipe back to true. That would matter only if input kept running. Because input stops once Ending is set, the locked flag has no effect.

With PageCount left at 0, the limit test is never true. Count still changes, but nothing reads it, and Ending is never set. The Timer, auto-advance and input conditions therefore reduce to exactly what they are now. The Comic fixture leaves PageCount at 0, so the expected positions 0, -10 and -20, the swipe distance check and the alpha checks all still hold. In the same example with PageCount 3, the two swipes take Count to 2 and the strip to -20. Four seconds later the auto-advance finds Count at 2, which is PageCount minus 1, and sets Ending. The strip stays on the last picture. From the next frame AlphaValue climbs from just below 0, reaches 1.5 in roughly a second and a half, and the next level loads.

A new test should set PageCount to 3 on the Comic fixture and drive two left moves. It should then check that a third left move leaves x at -20, that Ending is true and that Count stays at 2. After enough frames the overlay alpha should rise past 1 while x stays at -20. A second case should check that a right move from -20 brings Count to 1, so a later left move slides normally again. PageCount 1 is worth one assertion too: there the very first left move ends the intro without the strip moving.

The header comment and the comments on the timer, the auto-advance and the input call change so that they describe Ending and the page limit. The comment on the move requests explains the new counting and the early end at the last page.

@@ -5,6 +5,8 @@
  * direction in MoveLeft or MoveRight; Update turns that into a FinalDistance target and steps
  * toward it each frame. HaveNotSwipe gates swipes, so a new swipe is read only after the previous
  * slide has settled, and measured from where the last one was read or the finger last pressed.
+ * When PageCount is set, Count tracks the picture shown, and a left move from the last picture
+ * does not slide past the end but sets Ending, which starts the closing fade at once.
  */
 using UnityEngine;
 
@@ -36,9 +38,18 @@
 
 	public bool IsSwipable;
 
+	// Number of pictures on the MoveThis strip. 0 leaves the strip unbounded on the left. When
+	// set, a left move from the last picture starts the closing fade instead of sliding on.
+	public int PageCount;
+
 	public float AlphaValue;
 	public bool Started;
 
+	// Set when a move past the last picture starts the closing fade early. Once set, the timer
+	// stays at its cap, auto-advance and swipe input stop, and the next scene loads.
+	public bool Ending;
+
+	// Index of the picture currently shown, 0 at the starting position.
 	public int Count;
 
 	
@@ -53,6 +64,8 @@
 		// back here if it goes further right.
 		MinXRange = MoveThis.transform.position.x;
 		AlphaValue = 1f;
+		Count = 0;
+		Ending = false;
 	
 	}
 
@@ -78,8 +91,8 @@
 		// Timer stops at 4.6. TimerMax starts at 4 and rises by 0.5 per auto-advance (4, then 4.5,
 		// then 5), so the first two advances fire normally. Once TimerMax is 5, Timer can never
 		// pass it, so the else branch fades the overlay in and loads the next scene when alpha
-		// reaches 1.5.
-		if(Timer < 4.6f)
+		// reaches 1.5. Once Ending is set, the else branch runs straight away, whatever Timer holds.
+		if(Timer < 4.6f && Ending == false)
 		{
 		Timer += Time.deltaTime * TimeLapse;
 		}
@@ -94,7 +107,8 @@
 		
 
 
-		if(Timer > TimerMax)
+		// No auto-advance once the intro is ending, so the pinned Timer cannot send more moves.
+		if(Timer > TimerMax && Ending == false)
 		{
 			MoveLeft = true;
 			TimerMax += 0.5f;
@@ -115,19 +129,22 @@
 			WasRight = false;
 			WasLeft = false;
 			MoveThis.transform.position = new Vector3(MinXRange,0,0);
+			Count = 0;
 		}
 
 
 		// Input is read while IsSwipable is set, so a press during a slide is recorded; a swipe
-		// counts only once no slide is in progress.
-		if(IsSwipable == true)
+		// counts only once no slide is in progress. Input stops once the intro is ending.
+		if(IsSwipable == true && Ending == false)
 		{
 			Swipe();
 		}
 
 		// A requested move becomes a target one MoveDistance from the current x. The request flag
 		// is cleared so it is used once, and Timer restarts so the auto-advance waits a full
-		// period again.
+		// period again. Count follows each accepted move and never drops below 0. With PageCount
+		// set, a left move from the last picture is not turned into a target; it sets Ending
+		// instead, and the closing fade starts from the next frame.
 		if(MoveRight)
 		{
 			Timer = 0;
@@ -135,15 +152,33 @@
 			CanMove = true;
 			WasRight = true;
 			MoveRight = false;
+			if(Count > 0)
+			{
+				Count--;
+			}
 		}
 
 		if(MoveLeft)
 		{
-			Timer = 0;
-			FinalDistance = MoveThis.transform.position.x - MoveDistance;
-			CanMove = true;
-			WasLeft = true;
 			MoveLeft = false;
+			if(PageCount > 0 && Count >= PageCount - 1)
+			{
+				if(Ending == false)
+				{
+					Ending = true;
+					// Stops the opening fade if it is still running, so it does not fight the
+					// closing one.
+					Started = true;
+				}
+			}
+			else
+			{
+				Timer = 0;
+				FinalDistance = MoveThis.transform.position.x - MoveDistance;
+				CanMove = true;
+				WasLeft = true;
+				Count++;
+			}
 		}
 
 
